Painting blocks with a held mouse button only touches the cell under the pointer at each update. If the pointer crosses several cells between two updates, the cells in between are left untouched, so a quick drag produces a dotted row instead of a solid one, and the user has to go back and fill the holes. Dragging with either button held should cover the whole path, for painting and for clearing alike. Releasing the button must end the path, so that the next press never connects to the last one. A single click should behave as it does today.

While a button is held, Update calls DrawBlock once for it, and DrawBlock works out one cell from the pointer and camera position and hands that one cell to SetBlock. Nothing remembers where the pointer was on the previous update. The command therefore samples the drag instead of following it, and any cell the pointer crosses between two samples is never written.

The example in the existing comment shows how easily this happens. With the camera at 110 and a block width of 32, a pointer at 50 gives 160 / 32, which is cell 5. If the pointer is at 178 on the next update, that is 288 / 32, which is cell 9. With the row unchanged, the present lines write cells 5 and 9 and leave 6, 7 and 8 as they were. With the new lines, the second update writes 6, 7 and 8 and then 9.

The missing piece is the previous cell, so I keep it between updates. I store map cells and not pointer pixels, because the cell already includes the camera position. If the camera scrolls during a drag, a remembered pixel position would have to be combined with the old camera position to mean anything, while a remembered cell still names the same place in the map.

Each button needs its own remembered cell. The two checks in Update are independent, so both buttons can be held at once, and one can go down in the middle of the other's drag. With a single shared cell, pressing the right button while dragging with the left would start the right stroke from wherever the left one had been. A nullable Point per button also gives a natural way to say that no stroke is in progress. When Update sees a button that is not pressed, it sets that button's cell back to null, so the next press writes only the cell under the pointer.

For the path itself I step along the longer axis, one cell at a time, and round the position on both axes. A diagonal drag from (5, 3) to (9, 5) has four steps, and it writes (6, 3), (7, 4), (8, 5) and finally (9, 5). Math.Round sends 0.5 to 0 and 1.5 to 2, which makes the slope slightly uneven, but the shorter axis never moves more than one cell per step, so consecutive cells always touch at least at a corner. I accept corner contact on diagonals, because filling the corners as well would make every slanted stroke thicker than what the user drew.

The loop starts at step 1, since the previous cell was written on the last update, and it stops before the final step, because the cell under the pointer is written separately afterwards. That separate write matters: when the pointer stays in one cell, the step count is zero, the loop does nothing, and the current cell is still written on every update, as it is now. A first press has no previous cell and takes the same route, so a plain click still writes exactly one cell.

Every cell on the path goes through DrawBlock, which now takes the target cell as an argument. I considered creating one block and placing it in all the cells, but the present code creates a fresh block for each write, and a block may well carry state that belongs to its own cell. Going through DrawBlock also keeps the clearing case right without extra work: with a null or empty texture name it passes null to SetBlock, so a fast drag clears a continuous path in the same way that it paints one.

Bounds deserve a thought, because I do not want to send SetBlock coordinates of a kind it has not had to handle before. Every intermediate cell lies within the rectangle spanned by the previous cell and the current one, and both of those are passed to SetBlock anyway. If both ends are inside the map, so is everything between them. What SetBlock does with a cell outside the map is still its own affair, and I leave the conversion from pointer to cell as it is, including its integer truncation.

That argument only holds while the map stays the same. If CurrentMap is replaced while a button is down, the remembered cell belongs to the old map, and a line from it could cross unrelated parts of the new one. DrawStroke therefore compares the current map by reference with the one the strokes belong to, and on a mismatch it forgets both cells. Update reads the right button's cell only after the left stroke has run, so when both buttons are held the right one sees the cleared value too. Initialize also clears both cells, so a restarted command does not inherit an old stroke.

One assumption remains to be checked: a release is noticed only if Update runs while the button is up. That probably holds for ordinary use, but if the input handling skips this command for the whole time between a release and the next press, the two strokes would be joined. I see no need to add timing logic for that unless it turns out to happen.

A test should pin down the row from cell 5 to cell 9 with no holes, the diagonal above, a release followed by a press elsewhere with nothing written between, both buttons held with separate starting points, and a map change in the middle of a drag. It should also confirm that an empty texture name clears the whole path. Since Update reads Mouse.GetState directly, an automated test probably needs some way to supply the button state, so trying these cases by hand in the editor is the realistic first step.

@@ -1,6 +1,8 @@
 /*
  * Each update while a mouse button is held, this editor command writes a block into the current
- * map at the cell under the pointer. The left button uses the first block type with the
+ * map at the cell under the pointer. If the button was already held on the previous update, the
+ * cells on the line between the two positions are written too, so a fast drag leaves no gaps.
+ * The left button uses the first block type with the
  * button-textures widget's left texture and source rectangle, and the right button uses the second
  * type with the right ones. The widget is looked up on the desktop on the first update and cached.
  * If it is missing, Update throws instead.
@@ -24,6 +26,13 @@
         protected internal string secondTexture = string.Empty;
         private BlockType firstBlockType = BlockType.Platform;
         private BlockType secondBlockType = BlockType.Platform;
+
+        // The cell each button wrote on the previous update, or null when it has no stroke in
+        // progress. They are kept apart because both buttons can be held at once.
+        private Point? lastLeftCell;
+        private Point? lastRightCell;
+        // The map those cells belong to.
+        private object strokeMap;
 
         public CommandResult Result {
             get { return result; }
@@ -53,6 +62,7 @@
         #region ICommand Members
 
         public void Initialize() {
+            ClearStrokes();
         }
 
         public void Update(GameTime gameTime) {
@@ -68,17 +78,54 @@
             // Only an update that paints or clears reports Handled.
             result = CommandResult.Continue;
             if (mouse.LeftButton == ButtonState.Pressed) {
-                DrawBlock(firstBlockType, bt.LeftTexture, bt.LeftSourceRectangle);
+                lastLeftCell = DrawStroke(firstBlockType, bt.LeftTexture, bt.LeftSourceRectangle, lastLeftCell);
                 result = CommandResult.Handled;
-            } if (mouse.RightButton == ButtonState.Pressed) {
-                DrawBlock(secondBlockType, bt.RightTexture, bt.RightSourceRectangle);
+            } else {
+                lastLeftCell = null;
+            }
+            if (mouse.RightButton == ButtonState.Pressed) {
+                lastRightCell = DrawStroke(secondBlockType, bt.RightTexture, bt.RightSourceRectangle, lastRightCell);
                 result = CommandResult.Handled;
+            } else {
+                lastRightCell = null;
             }
         }
 
         #endregion
 
-        private void DrawBlock(BlockType type, string t, Rectangle sr) {
+        private void ClearStrokes() {
+            lastLeftCell = null;
+            lastRightCell = null;
+        }
+
+        // Writes the cell under the pointer and, if there is a previous cell, the cells on the
+        // line from it. Returns the cell under the pointer, to be passed in on the next update.
+        private Point DrawStroke(BlockType type, string t, Rectangle sr, Point? previous) {
+            Point cell = GetPointerCell();
+            object map = inputManager.game.CurrentMap;
+            // A cell remembered from another map is no valid starting point in this one.
+            if (!ReferenceEquals(map, strokeMap)) {
+                ClearStrokes();
+                previous = null;
+                strokeMap = map;
+            }
+            if (previous.HasValue) {
+                Point start = previous.Value;
+                int dx = cell.X - start.X;
+                int dy = cell.Y - start.Y;
+                int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                // The start was written on the previous update and the end is written below.
+                for (int i = 1; i < steps; i++) {
+                    int x = start.X + (int)Math.Round((double)dx * i / steps);
+                    int y = start.Y + (int)Math.Round((double)dy * i / steps);
+                    DrawBlock(type, t, sr, new Point(x, y));
+                }
+            }
+            DrawBlock(type, t, sr, cell);
+            return cell;
+        }
+
+        private Point GetPointerCell() {
             ZiderGame game = inputManager.game;
             // Pointer plus camera position gives world pixels, and integer truncation turns them
             // into a cell index. For example, pointer 50, camera 110 and width 32 give 160 / 32 =
@@ -87,6 +134,10 @@
             int y = (int)((game.pointerPosition.Y + game.cam.Position.Y) / game.CurrentMap.blockHeight);
 
 
+            return new Point(x, y);
+        }
+
+        private void DrawBlock(BlockType type, string t, Rectangle sr, Point cell) {
             Block b = null;
             // With a null or empty texture name, no block is created and null is passed to
             // SetBlock.
@@ -95,7 +146,7 @@
                 
             }
 
-            game.CurrentMap.SetBlock(x, y, b);
+            inputManager.game.CurrentMap.SetBlock(cell.X, cell.Y, b);
         }
 
     }
